The manager only exposes four attribution fields: category, channel, campaign id and media source. Every other key AppsFlyer reports is parsed and then dropped, such as the campaign name or ad set, whether it comes from the saved data or from a fresh callback. Reading one more field today means editing the manager. Callers should be able to ask for any key of the current conversion data, with a fallback when it is missing.

Right now buildConversionInfo parses the JSON into a LitJson JsonData and uses it as an IDictionary. It copies four keys into an AppsFlyerConversionInfo and lets the map go out of scope. The four public properties only read from that info object. So anything else in the payload is thrown away on every launch and on every callback. That happens even though the raw string is saved to PlayerPrefs and reparsed each time. The data is all there. The manager just gives no way to reach it.

The smallest useful addition is a lookup by key. It takes a fallback and returns text the same way the four fixed fields are built: Contains, a null check, then ToString. I'd rather not add more typed properties. Those would need new members on AppsFlyerConversionInfo, which lives elsewhere and which I don't want to reshape for every new field. Keeping the parsed IDictionary in a field costs nothing, because it is already built. I'm also adding a HasConversionValue check, so callers can tell "absent" apart from "present but equal to the fallback". GetConversionValue is written on top of it, so both agree on what counts as present. A key that is there but holds JSON null counts as absent, just as it does for the four fixed fields.

The map has to stay in step with conversionInfo. Both callers of buildConversionInfo install its result straight away. populateConversionInfo assigns it directly. onConversionDataReceived only compares the category and logs it before replacing conversionInfo. So recording the map inside buildConversionInfo keeps the two consistent without touching either caller. I reset the field to null at the start of the build. That way a payload that parses to nothing can't leave an older map sitting next to fresh default info. A null key also just yields the fallback, so it can't reach the dictionary.

Take the saved payload behind the restarted manager, which gives a UserCategory of "Non-organic" and a MediaSource of "ads". Today "adset" or any other extra key can't be read at all. With the new lines, GetConversionValue("media_source") returns "ads", just like MediaSource. GetConversionValue("adset", "none") returns the saved ad set if the payload has one, and "none" if it doesn't. After onConversionDataReceived("{\"af_status\":\"Non-organic\"}"), MediaSource goes back to empty. GetConversionValue("media_source") gives the fallback, an empty string by default, so the lookup and the property still agree. HasConversionValue("af_status") is true.

Nothing a caller sees today changes. The properties, the callback, the category comparison and the saved string all behave as before. A test should check three things. First, a key in the saved data is readable right after construction. Second, a later callback without that key makes it fall back. Third, a non-string value such as a numeric campaign_id comes back as its ToString text, matching CampaignID.

@@ -51,6 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Parsed form of the data behind conversionInfo (saved or received); null when nothing parsed.
+    /// </summary>
+    IDictionary conversionMap;
+
+    /// <summary>
+    /// Whether the current conversion data holds the key with a non-null value.
+    /// </summary>
+    public bool HasConversionValue(string key) {
+        return key != null && conversionMap != null && conversionMap.Contains(key) && conversionMap[key] != null;
+    }
+
+    /// <summary>
+    /// Text of any key in the current conversion data, or fallback when the key is absent or null.
+    /// </summary>
+    public string GetConversionValue(string key, string fallback = "") {
+        if (HasConversionValue(key)) {
+            return conversionMap[key].ToString();
+        }
+        return fallback;
+    }
+
     public void StartAppsFlyer() {
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY");
         AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks");
@@ -102,13 +124,17 @@
     /// <summary>
     /// Starts from the defaults and overrides only the keys that are present and not null.
     /// {"af_status":"Non-organic"} keeps the channel, media source and campaign empty.
+    /// The parsed data is also kept for GetConversionValue; both callers install the returned
+    /// info right away, so the two stay in step.
     /// </summary>
     AppsFlyerConversionInfo buildConversionInfo(string conversionData) {
         AppsFlyerConversionInfo info = defaultConversionInfo();
+        conversionMap = null;
         if (conversionData != null) {
             // JsonData is used through IDictionary, which provides the Contains and indexer
             // lookups below; each found value is turned into text with ToString.
             IDictionary info_map = JsonMapper.ToObject<JsonData>(conversionData);
+            conversionMap = info_map;
             if (info_map != null) {                
                 if (info_map.Contains("af_status") && info_map["af_status"] != null) {
                     info.UserCategory = info_map["af_status"].ToString();
